When an active pilot set arrives before a valid EV-DO revision is known, its MAC indexes are thrown away and the value is marked out of context. A usable revision arriving just afterwards changes nothing, so the output stays out of context until another pilot set message comes in. The newest such pilot set should instead take effect as soon as a valid revision other than RevisionB arrives, stamped with the time of that revision. It must not come back after a RevisionB or an out-of-context revision. Pilot sets that arrive with a valid revision already known should behave as they do today.

The pilot-set handler decides everything at the moment the message arrives. For a message that decodes, it calls Create only if LatestEvdoRevision is valid, its value is not RevisionB and OptionalActivePilots is present; in every other case it calls CreateOutOfContext. The revision handler stores the new element and, if that element is not in context, marks the output out of context. Nothing links a newly arrived revision back to a pilot set that was refused only because the revision was unknown.

The cost depends purely on arrival order. Take a pilot set with MAC indexes 12 and 40 at time 10, no revision so far, and a valid revision other than RevisionB at time 11. Today time 10 gives an out-of-context marker and time 11 gives nothing, so 12 and 40 are lost although both halves of the answer are present. With the change, time 10 still gives the marker, and time 11 gives a value holding 12 and 40. If the two inputs come in the opposite order, the result is the same before and after: the value appears at the message time.

The missing piece is a small amount of state: the indexes of the newest decoded pilot set that had no valid revision to be judged against. I keep the list of bytes rather than the message. The handler has to read the pilots anyway, a byte list is exactly what Create takes, and holding the list avoids keeping a decoded message alive for an unknown time. Building the list therefore moves ahead of the revision check, while the order of the pilots and the meaning of an empty list stay as they are.

The rule for what waits needs care, because the present condition mixes two different refusals. A missing or invalid revision means the question is still open, so waiting makes sense. RevisionB is a definite answer: the pilot set has been judged and turned down. If I held that set too, a later change away from RevisionB would revive indexes that were received under a different revision. So only the first kind waits, and I separate the validity test from the RevisionB test to express that. The RevisionB comparison is then needed in both handlers, which is why it goes into one small helper.

I considered remembering every pilot set and re-evaluating on each revision element. That would call Create again whenever a revision is repeated, even though the message that supplied the indexes has already produced its value. With a waiting list that is cleared once used, a second identical revision finds nothing to do and stays silent, as it does now. I also leave alone what happens to an existing value when the revision turns into RevisionB while in context; that is a question about withdrawing output, not about recovering a set that never took effect.

Time stamping follows from when the answer becomes known. The marker at the message time has already gone out, so producing the late value at the message time would contradict it and would step backwards in time. The revision's own UtcTime is the right moment, and the handler already uses it for its out-of-context marker.

Several cases clear or replace the waiting list. Each decoded message overwrites it, so a newer set wins, and a message with no active pilot list leaves nothing waiting, since the newest information no longer offers any indexes. An undecodable message returns before that point and leaves the list untouched. A revision that is not in context discards the list together with the current output, because a set from before that break should not reappear after it. A revision that is in context but not valid settles nothing, so the list keeps waiting.

There is no age limit on a waiting set. If the first valid revision comes much later and is not RevisionB, the indexes are still produced then, provided no newer pilot set and no out-of-context revision came between. I accept this because nothing in these handlers defines a lifetime, and a threshold would be a guess. The description at the top, which says a pilot set is judged only against the revision before it, has to be brought in line with the new behaviour.

Tests should pin down the 12 and 40 example in both orders, including the times. They should also check that a second valid revision produces nothing more, that two early pilot sets yield only the newer one, and that an empty early list yields an empty set. Finally, they should check that an early set followed by RevisionB, or by an out-of-context revision, never appears once a usable revision arrives.

@@ -2,7 +2,9 @@
  * Emits the MAC indexes of the EV-DO active set from pilot sets version 2 messages, gated by the
  * most recent EV-DO revision element. OnActivate listens for both inputs next to the base task.
  * OnEvdoRevision records each revision in LatestEvdoRevision, and the pilot-set handler reads it,
- * so a pilot set is judged against whichever revision arrived last before it.
+ * so a pilot set is judged against whichever revision arrived last before it. A pilot set that
+ * arrives while no valid revision is known waits in PendingMacIndexes and is judged against the
+ * next valid revision instead.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -39,20 +41,36 @@
       return (IComposer) new EvdoActiveSetMacIndexComposer();
     }
 
+    /// <summary>
+    /// Expects a valid revision; RevisionB is the only value that yields no output.
+    /// </summary>
+    private static bool IsAcceptedRevision(EvdoRevision ie)
+    {
+      return ((InformationElement<EvdoRevision, EvdoRevisionValue>) ie).Value != EvdoRevisionValue.RevisionB;
+    }
+
     private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
     {
       // Undecodable messages produce nothing, not even an out-of-context marker.
       if (!((DecodedMessage) msg).TryDecodeMessage())
         return;
-      // Output requires a valid revision other than RevisionB and a present active pilot list; any
-      // other case marks the value out of context at the message time.
-      if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid((global::NORRIRA.Domain.Refinement.InformationElement) this.LatestEvdoRevision) && ((InformationElement<EvdoRevision, EvdoRevisionValue>) this.LatestEvdoRevision).Value != EvdoRevisionValue.RevisionB && msg.OptionalActivePilots != null)
+      List<byte> indexes = (List<byte>) null;
+      if (msg.OptionalActivePilots != null)
       {
         // MAC indexes keep the order of OptionalActivePilots, and an empty pilot list produces an
         // empty set.
-        List<byte> indexes = new List<byte>();
+        indexes = new List<byte>();
         foreach (IeEvDoPilotInfo_ActiveSet ActivePilot in msg.OptionalActivePilots)
           indexes.Add(ActivePilot.MacIndex);
+      }
+      // Without a valid revision the indexes wait for the next one. Every decoded message replaces
+      // what was still waiting, so only the newest pilot set can take effect later.
+      bool isRevisionKnown = global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid((global::NORRIRA.Domain.Refinement.InformationElement) this.LatestEvdoRevision);
+      this.PendingMacIndexes = isRevisionKnown ? (List<byte>) null : indexes;
+      // Output requires a valid revision other than RevisionB and a present active pilot list; any
+      // other case marks the value out of context at the message time.
+      if (isRevisionKnown && EvdoActiveSetMacIndexComposer.IsAcceptedRevision(this.LatestEvdoRevision) && indexes != null)
+      {
         // Create is called for every qualifying message, whether or not the indexes changed.
         this.Create(((global::NORRIRA.DataModel.Message) msg).UtcTime, (IEnumerable<byte>) indexes);
       }
@@ -63,15 +81,32 @@
     private void OnEvdoRevision(EvdoRevision ie)
     {
       // A revision that is not in context invalidates the current output at once, but it is still
-      // stored below, so later pilot sets are checked against it.
+      // stored below, so later pilot sets are checked against it. A waiting pilot set is dropped.
       if (!global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((global::NORRIRA.Domain.Refinement.InformationElement) ie))
+      {
         this.CreateOutOfContext(((global::NORRIRA.Domain.Refinement.InformationElement) ie).UtcTime);
+        this.PendingMacIndexes = (List<byte>) null;
+      }
       this.LatestEvdoRevision = ie;
+      if (!global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid((global::NORRIRA.Domain.Refinement.InformationElement) ie))
+        return;
+      // A valid revision settles the waiting pilot set: it is produced at the revision time, or
+      // dropped for RevisionB.
+      List<byte> indexes = this.PendingMacIndexes;
+      this.PendingMacIndexes = (List<byte>) null;
+      if (indexes != null && EvdoActiveSetMacIndexComposer.IsAcceptedRevision(ie))
+        this.Create(((global::NORRIRA.Domain.Refinement.InformationElement) ie).UtcTime, (IEnumerable<byte>) indexes);
     }
 
     /// <summary>
     /// Null until the first revision element arrives.
     /// </summary>
     private EvdoRevision LatestEvdoRevision { get; set; }
+
+    /// <summary>
+    /// MAC indexes of the newest pilot set that arrived without a valid revision; null when no pilot
+    /// set is waiting.
+    /// </summary>
+    private List<byte> PendingMacIndexes { get; set; }
   }
 }
